The web bridge works only inside an Android player. Every call that reaches the Java side builds an AndroidJavaClass, and that class has no backing in the Editor or on other platforms. So code that goes through this bridge cannot be run or debugged without deploying to a device. The bridge should keep its current behaviour on Android and, everywhere else, really perform the requests: the same ids, the same call order and the same fallback values. Code written against it should then behave the same in the Editor as on a phone.

Today every method of the bridge except the empty addHeader sends its work to the Java class in the same way. A negative id short-circuits to the fixed fallback. Otherwise the method constructs an AndroidJavaClass, calls a static method on it and disposes it. addRequest has no negative-id check. It always builds the three one-slot object arrays and hands them to the Java addRequest, and removeAllFinishedRequests and removeAllRequests go straight to Java too. Nothing in these lines selects a path by platform. In the Editor or a desktop build, the first addRequest probably fails at the AndroidJavaClass constructor or the CallStatic after it, and no request is ever made.

That matters because of how the bridge is used elsewhere. SOLVEDEXWebRequest calls addRequest and startRequest, then loops on isRequestDone, reads status and data, and removes the request. SOLVEDEXWebController removes requests by id. None of that flow can be exercised off-device at present.

I want two backends under one unchanged public surface. The choice is made at compile time with UNITY_ANDROID && !UNITY_EDITOR. An Android player keeps exactly the Java calls it has now, with the same method names, the same argument order and the same dispose after each call. Every other target gets a managed path built on UnityWebRequest from UnityEngine.Networking, which comes with the UnityEngine library the file already uses.

One alternative the code seems to invite is to return -1 from addRequest off-device and let the existing negative-id fallbacks do the rest. That compiles, but every request would look finished at once, with status 0 and empty data. It turns the Editor into a place where every call silently "fails". That is worse than useless for debugging. The fallback exists for the case where there is no request, not for the case where there is no platform. So I keep the fallback for its current meaning and make the managed path do real transfers.

The managed side needs its own store. I use a static Dictionary from long id to UnityWebRequest and a counter that starts at 0 and increments. Ids stay non-negative, so the negative-id checks in front of each method behave exactly as they do now. Callers cannot tell which backend issued an id. A small lookup helper returns the request for an id, or null when the id was never handed out or has already been removed. In every getter that unknown case gets the same answer as a negative id: done is true, status is 0, data and header are empty strings. The header comment says so, and its sentence about each call creating an AndroidJavaClass now only holds for an Android player, so I reword it.

addRequest keeps its argument preparation unchanged. On the managed side it reuses the same "non-empty or nothing" rule the Java branch gets from the one-slot arrays. The request is created with the given verb and address and always gets a DownloadHandlerBuffer, so the response body can be read later. It gets an UploadHandlerRaw only when postData has elements, which mirrors Java receiving null for an empty body. Headers are paired by position, and surplus entries on either side are ignored. Entries with an empty name or a null value are skipped, because SetRequestHeader rejects them by throwing, and one bad pair should not abort the whole request.

startRequest calls SendWebRequest on the stored request if there is one. An unknown id is ignored, just as a negative id is. removeRequest takes the request out of the dictionary and disposes it, which also aborts a transfer still in flight. Without this, the dictionary would keep every UnityWebRequest and its native resources alive forever. removeAllRequests disposes everything and clears the store.

On the Java side, removeAllFinishedRequests leaves the meaning of "finished" to Java. On the managed side, I define it as isDone on the UnityWebRequest. I first collect the matching ids into a List, then dispose and remove them, because the dictionary cannot be changed while it is being enumerated. A request that was added but never started reports isDone as false, so it survives. That is probably what the Java side does as well, though it still has to be checked.

isRequestDone returns true for an unknown id and otherwise returns the request's isDone. getRequestData returns the buffered text only once the request is done and has a download handler, and empty text otherwise, so a caller that reads too early gets "" instead of a half-filled buffer. getRequestHeader returns the response header through GetResponseHeader, turning a missing header or an empty name into an empty string.

getRequestStatus needs a little care. UnityWebRequest reports a response code that is not a real HTTP status before any response arrives or after a connection failure. I map anything that is not positive to 0. That matches the existing convention that 0 means "no response", which the comment in that method ties to how CSRSupport reads it.

Here are two concrete cases. First, in the Editor, addRequest("GET", some address, null, null, null) today reaches the AndroidJavaClass constructor and probably throws, so SOLVEDEXWebRequest never gets an id. With the new lines, it returns 0 and creates a GET request with no upload handler and no headers. startRequest(0) sends it. isRequestDone(0) becomes true when the transfer ends, and getRequestStatus(0) then gives the server's code, for example 200. Second, getRequestStatus(7) and getRequestData(7) for an id that was never issued currently go to Java off-device and probably fail. Under the new lines they return 0 and "".

On Android nothing observable changes. Each Java call sits inside the #if branch with its original lines and comments. The negative-id checks still run first. The local names requestId, isDone, statusCode, data and value are still declared in each branch and returned after the #endif. The new usings for System.Collections.Generic and UnityEngine.Networking are conditioned the same way, so the Android player build does not pull in anything it doesn't use. addHeader stays an empty stub on both paths; giving it meaning is a separate question.

One risk still has to be checked. SOLVEDEXWebRequest's Wait loop polls isRequestDone in a tight loop. On Android the Java side advances the request on its own threads. UnityWebRequest probably does its transfer off the main thread as well, so isDone should flip even while the main thread spins. If that turns out not to hold in the Editor, the fix belongs in the waiting caller, not in this bridge. A second point: calling startRequest twice on the managed path makes SendWebRequest throw, while the Java side's reaction is unknown. The normal call order never does this.

Tests, which can only run off-device, should pin down the following. Ids from addRequest are non-negative and distinct. An unknown or removed id yields true, 0, "" and "". Empty postData produces no upload handler. Mismatched header arrays only use the paired prefix. removeAllFinishedRequests keeps unstarted requests and drops completed ones. A completed request against a local endpoint reports its real status code and body.

@@ -1,15 +1,37 @@
 /*
  * Static bridge that forwards each call to a static method of a Java-side web request class.
- * Requests are identified by the long id that addRequest returns. Each call creates its own
- * AndroidJavaClass and disposes it before returning. Calls that take an id skip Java entirely when
- * the id is negative and return a fixed fallback: done is true, status is 0, and data and headers
- * are empty strings. The usual order is addRequest, startRequest, polling isRequestDone, reading
- * status, data and headers, then removeRequest.
+ * Requests are identified by the long id that addRequest returns. In an Android player each call
+ * creates its own AndroidJavaClass and disposes it before returning. Everywhere else, including the
+ * Editor, there is no Java side, so requests are kept in this class and run with UnityWebRequest
+ * under non-negative ids of its own. Calls that take an id skip Java entirely when the id is
+ * negative and return a fixed fallback: done is true, status is 0, and data and headers are empty
+ * strings. On the managed path an id that is unknown or already removed gets the same fallback.
+ * The usual order is addRequest, startRequest, polling isRequestDone, reading status, data and
+ * headers, then removeRequest.
  */
 using UnityEngine;
+#if !UNITY_ANDROID || UNITY_EDITOR
+using System.Collections.Generic;
+using UnityEngine.Networking;
+#endif
 
 public static class SOLVEDEXWeb
 {    
+#if !UNITY_ANDROID || UNITY_EDITOR
+    // Requests served without a Java side, keyed by the ids handed out by addRequest.
+    private static readonly Dictionary<long, UnityWebRequest> managedRequests = new Dictionary<long, UnityWebRequest>();
+    private static long nextManagedId = 0;
+
+    private static UnityWebRequest findManagedRequest(long id)
+    {
+        UnityWebRequest request;
+        if (managedRequests.TryGetValue(id, out request)) {
+            return request;
+        }
+        return null;
+    }
+#endif
+
     public static long addRequest(string requestType, string address, byte[] postData, string[] headerNames, string[] headerValues)
     {
         // Each one-slot object array stays null unless its source has elements. For example, an
@@ -29,11 +51,32 @@
             postByteArray[0] = postData;
         }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass solvedexWebClass = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
         // Arguments go to Java in this order: method, URL, body, header names, header values. The
         // returned id is used by every later call.
         long requestId = solvedexWebClass.CallStatic<long>("addRequest", requestType, address, postByteArray [0], simpleArray [0], simpleValueArray [0]);
         solvedexWebClass.Dispose();
+#else
+        UnityWebRequest request = new UnityWebRequest(address, requestType);
+        request.downloadHandler = new DownloadHandlerBuffer();
+        if (postByteArray [0] != null) {
+            request.uploadHandler = new UploadHandlerRaw(postData);
+        }
+
+        if (simpleArray [0] != null && simpleValueArray [0] != null) {
+            // Names and values are paired by position; surplus entries on either side are ignored,
+            // and pairs that SetRequestHeader would reject are skipped.
+            for (int i = 0; i < headerNames.Length && i < headerValues.Length; i++) {
+                if (!string.IsNullOrEmpty(headerNames [i]) && headerValues [i] != null) {
+                    request.SetRequestHeader(headerNames [i], headerValues [i]);
+                }
+            }
+        }
+
+        long requestId = nextManagedId++;
+        managedRequests [requestId] = request;
+#endif
 
         return requestId;
     }
@@ -50,9 +93,16 @@
             return;
         }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass solvedexWebClass = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
         solvedexWebClass.CallStatic("startRequest", id);
         solvedexWebClass.Dispose();      
+#else
+        UnityWebRequest request = findManagedRequest(id);
+        if (request != null) {
+            request.SendWebRequest();
+        }
+#endif
     }
     
     public static void removeRequest(long id)
@@ -62,9 +112,17 @@
             return;
         }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass solvedexWebClass = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
         solvedexWebClass.CallStatic("removeRequest", id);
         solvedexWebClass.Dispose();       
+#else
+        UnityWebRequest request = findManagedRequest(id);
+        if (request != null) {
+            managedRequests.Remove(id);
+            request.Dispose();
+        }
+#endif
     }
     
     /// <summary>
@@ -72,16 +130,38 @@
     /// </summary>
     public static void removeAllFinishedRequests()
     {        
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass solvedexWebClass = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
         solvedexWebClass.CallStatic("removeAllFinishedRequests");
         solvedexWebClass.Dispose();       
+#else
+        // Without a Java side, finished means the UnityWebRequest reports isDone; requests that
+        // were never started are kept.
+        List<long> finishedIds = new List<long>();
+        foreach (KeyValuePair<long, UnityWebRequest> entry in managedRequests) {
+            if (entry.Value.isDone) {
+                finishedIds.Add(entry.Key);
+            }
+        }
+        foreach (long finishedId in finishedIds) {
+            managedRequests [finishedId].Dispose();
+            managedRequests.Remove(finishedId);
+        }
+#endif
     }
     
     public static void removeAllRequests()
     {        
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass solvedexWebClass = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
         solvedexWebClass.CallStatic("removeAllRequests");
         solvedexWebClass.Dispose();        
+#else
+        foreach (UnityWebRequest request in managedRequests.Values) {
+            request.Dispose();
+        }
+        managedRequests.Clear();
+#endif
     }
     
     public static bool isRequestDone(long id)
@@ -92,10 +172,16 @@
             return true;
         }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass solvedexWebClass = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
         // The C# name isRequestDone maps to the Java method isRequestFinished.
         bool isDone = solvedexWebClass.CallStatic<bool>("isRequestFinished", id);
         solvedexWebClass.Dispose();
+#else
+        // An unknown or already removed id counts as done, like a negative one.
+        UnityWebRequest request = findManagedRequest(id);
+        bool isDone = request == null || request.isDone;
+#endif
         return isDone;
     }
     
@@ -107,9 +193,16 @@
             return 0;
         }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass solvedexWebClass = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
         long statusCode = solvedexWebClass.CallStatic<long>("getRequestStatusCode", id);
         solvedexWebClass.Dispose();
+#else
+        // Anything that is not a real HTTP code, such as no response yet or a failed connection,
+        // is reported as 0.
+        UnityWebRequest request = findManagedRequest(id);
+        long statusCode = (request != null && request.responseCode > 0) ? request.responseCode : 0;
+#endif
         return statusCode;
     }
     
@@ -119,9 +212,17 @@
             return string.Empty;
         }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass solvedexWebClass = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
         string data = solvedexWebClass.CallStatic<string>("getRequestData", id);
         solvedexWebClass.Dispose();  
+#else
+        UnityWebRequest request = findManagedRequest(id);
+        string data = string.Empty;
+        if (request != null && request.isDone && request.downloadHandler != null) {
+            data = request.downloadHandler.text ?? string.Empty;
+        }
+#endif
 
         return data;
     }
@@ -132,11 +233,23 @@
             return string.Empty;
         }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass solvedexWebClass = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
         // Looks up one response header by name on the Java side; it does not read the request's
         // own headers.
         string value = solvedexWebClass.CallStatic<string>("getRequestHeader", id, name);
         solvedexWebClass.Dispose();  
+#else
+        // Looks up one response header by name; a missing header or name gives an empty string.
+        UnityWebRequest request = findManagedRequest(id);
+        string value = null;
+        if (request != null && !string.IsNullOrEmpty(name)) {
+            value = request.GetResponseHeader(name);
+        }
+        if (value == null) {
+            value = string.Empty;
+        }
+#endif
         
         return value;       
     }
